In the settings popup, every button keeps working while the close animation is still playing. Tapping the theme button and then the close button loses the theme choice, and tapping two closing buttons in a row opens the panel for the later one and starts the closing twice. The rate, policy and contact buttons also still react on a popup that is already leaving.

Once a closing button is accepted, that choice should stand, and further taps should do nothing, without a click sound, until the popup is shown again. Single taps must behave as they do today.

The popup has two kinds of button. Some act at once and leave the popup open: rate, Policy and Connect. The others store a number in backtype and call backAction on the popup's transform, and callback later reads that number to decide which panel to open. The choice therefore lives in a plain field between the tap and the end of the closing, and nothing protects it during that time.

None of the handlers asks whether a close is already under way. guan writes 0, Help writes 1, FBbtn writes 2, Themebtn writes 3, languebtn writes 4 and GiftCode writes 5, each without looking at what is there. Each of them also calls backAction again. The last writer before callback wins, although the first tap is the one that set the popup in motion.

Take a player who taps the theme button and then the close button while the popup is still shrinking or sliding away. Themebtn leaves backtype at 3, then guan puts it back to 0. When callback runs after that, it hides the overlay, no branch matches 0, and the theme panel never opens. With the new lines Themebtn records Destination.Theme and marks the popup as closing; the guan call finds that mark and returns, so callback still opens ThemesQiehuan.

A second pair shows the other half. FBbtn followed by languebtn gives 2 and then 4 today, so a callback that runs after both opens the language panel, and backAction has been started twice on the same transform. That probably means two animations and perhaps two completions, depending on how the base class handles it. Under the new lines the second tap is dropped, destination stays at Destination.Save, and backAction is called once.

There is also an ordering wrinkle. Help, FBbtn, GiftCode and guan set backtype before calling backAction, whereas Themebtn and languebtn set it afterwards. That is harmless as long as the closing takes time, but if backAction ever finished within the call, callback would read the previous value, which is 0 on a fresh popup, and open nothing. Having one place that records first and starts the close second removes the difference.

The smallest repair would be a flag check pasted into each of the nine handlers. I don't like that, because the six closing handlers already repeat the same three steps in two different orders, and a check copied into each is one more thing to forget in the next button. I prefer a single method, leaveTo, that checks, records and closes, so that each closing handler only states where it wants to go.

Making the buttons non-interactable during the close is another option. It would need references to every button, and the popup is built from prefabs by name, so each layout would have to be wired up. It would probably also show disabled colours during the animation. A check in the handlers works for every prefab that already points at these public methods.

The immediate buttons need the same rule without the closing part. I split the check and the click sound into acceptTap, which returns false without playing anything once closing is set. leaveTo uses it, and so do rate, Policy and Connect. A late tap on rate then neither opens the store page nor sends the "Setting" report, which is right, since the action itself did not happen.

While I am touching every place that writes or reads the number, I replace the integers with a private enum. Numbers 1 to 5 only mean something when the handler and the branch in callback are read side by side. The field is private, so no subclass can depend on its type, and being private without a serialize attribute it is not stored in any prefab. The values are never saved or sent anywhere by this code.

The opening itself moves into openDestination, as a switch over the enum. Each case calls what its branch calls now, including the value passed to FbSavepanl.open: -1 when Myfb reports a login and 0 otherwise. Destination.None has no case, so a plain close still only hides the overlay. callback keeps hiding the overlay first and opens the panel second.

The closing mark has to be cleared somewhere, or a popup that is hidden and shown again would ignore every tap. OnEnable is the natural spot, because it already registers the instance and calls init each time the popup becomes active. I reset closing and destination there before init, so any layout code in a subclass starts from a clean state. Resetting in callback would be less safe, because a subclass may override it, and it would reopen the buttons for the moment before the object goes away.

PauseParent, PauseAnds and setsecendP derive from this class, and two of them override init. All public handler names and signatures stay, as do the protected init and callback, so those classes and the prefab bindings keep compiling and resolving. One limit remains: if a subclass calls backAction directly, closing is not set for that path and taps stay open there. It still has to be checked whether any does; if so, it behaves as it does now.

The other thing to check is whether backAction can decline to start. If it could return without closing anything, the popup would stay visible with closing set and its buttons dead. The present handlers give no sign of such a case, since they call it and rely on callback following, but I want to read the base method with that question in mind before relying on it. Nothing here handles a refusal separately.

A test should call Themebtn and then guan before the closing finishes, and expect the theme panel to open and a single click sound. It should repeat this with FBbtn then languebtn, expecting only the save panel, and with Help then rate, expecting no rating call. It should check that guan alone opens nothing, and that each closing button tapped once opens its own panel. Finally, it should disable and enable the same instance after a close and confirm that the buttons respond again and that no earlier choice is left over.

@@ -1,7 +1,9 @@
 /*
- * Settings popup whose buttons play a click sound, record a choice in backtype and start the close
- * animation through backAction. When closing finishes, callback hides the overlay and opens the
- * panel that matches backtype. Opentn builds the popup from a prefab name, ignores multi-touch and
+ * Settings popup whose buttons play a click sound and either act at once or close the popup.
+ * A closing button records its choice in destination and starts the close animation through
+ * backAction; from then on every further tap is ignored until the popup is enabled again.
+ * When closing finishes, callback hides the overlay and opens the panel that matches destination.
+ * Opentn builds the popup from a prefab name, ignores multi-touch and
  * completes any tweens still running on the last instance.
  */
 using UnityEngine;
@@ -13,7 +15,23 @@
 {
 	protected int type;
 	protected int musicType;
-	private int backtype;
+
+	/// <summary>
+	/// Panel that is opened once the popup has finished closing.
+	/// </summary>
+	private enum Destination
+	{
+		None,
+		Help,
+		Save,
+		Theme,
+		Language,
+		GiftCode
+	}
+
+	private Destination destination = Destination.None;
+	// True from the first accepted closing button until the popup is enabled again.
+	private bool closing;
 
 	//语言图片
 	public Sprite[] Contryspr;
@@ -45,10 +63,8 @@
 
     public void guan()
     {
-        PlaySound.Psound.playsound(0);
-		// A value of 0 matches no branch in callback, so closing only hides the overlay.
-		backtype = 0;
-        backAction(this.transform, 0);
+		// None opens no panel in openDestination, so closing only hides the overlay.
+		leaveTo (Destination.None);
 	
     }
 
@@ -57,44 +73,75 @@
 
 
 
-		if (backtype == 1) {
+		openDestination ();
+	}
+
+	/// <summary>
+	/// Opens the panel recorded by the button that closed the popup.
+	/// </summary>
+	private void openDestination()
+	{
+		switch (destination) {
+		case Destination.Help:
 			helpParent.Helpbtn ();
-
-
-		} else if (backtype == 2) {
+			break;
+		case Destination.Save:
 			// -1 is passed when Myfb reports a login and 0 otherwise.
 			int n = 0;
 			if (Myfb.single.Fbislogin) {
 				n = -1;
 			}
 			FbSavepanl.open (n);
-		} else if (backtype == 3) {
+			break;
+		case Destination.Theme:
 			ThemesQiehuan.open ();
-		} else if (backtype == 4) {
+			break;
+		case Destination.Language:
 			Changelange.openbtn ();
-		}else if(backtype == 5){
+			break;
+		case Destination.GiftCode:
 			GiftCodePanel.Open ();
+			break;
 		}
 	}
 
+	/// <summary>
+	/// Plays the click sound and returns true, or returns false silently while the popup is closing.
+	/// </summary>
+	private bool acceptTap()
+	{
+		if (closing) return false;
+
+		PlaySound.Psound.playsound (0);
+		return true;
+	}
+
+	/// <summary>
+	/// Starts closing towards the given panel. Only the first call per showing has an effect.
+	/// </summary>
+	private void leaveTo(Destination next)
+	{
+		if (!acceptTap ()) return;
+
+		// Recorded before backAction, so callback always reads the accepted choice.
+		closing = true;
+		destination = next;
+		backAction (this.transform, 0);
+	}
+
 	public void Themebtn()
 	{
-		PlaySound.Psound.playsound(0);
-		backAction(this.transform, 0);
-		backtype = 3;
+		leaveTo (Destination.Theme);
 	}
 
 	public void languebtn()
 	{
-		PlaySound.Psound.playsound(0);
-		backAction (this.transform, 0);
-		backtype = 4;
-
+		leaveTo (Destination.Language);
 	}
 
 	public void rate()
 	{
-		PlaySound.Psound.playsound(0);
+		if (!acceptTap ()) return;
 		ShareClass.rate();
 
 		//点赞按钮
@@ -102,7 +149,7 @@
 	}
     public void Policy()
     {
-        PlaySound.Psound.playsound(0);
+        if (!acceptTap ()) return;
         ShareClass.Policy();
     }
 
@@ -110,22 +157,17 @@
 	
 	public void Help()
 	{
-		PlaySound.Psound.playsound(0);
-		backtype = 1;
-		backAction (this.transform, 0);
+		leaveTo (Destination.Help);
 	}
 
     public void FBbtn()
     {
-        PlaySound.Psound.playsound(0);
-		backtype = 2;
-		backAction (this.transform, 0);
-		
+		leaveTo (Destination.Save);
     }
 
     public void Connect()
     {
-        PlaySound.Psound.playsound(0);
+        if (!acceptTap ()) return;
         ShareClass.Email();
     
     }
@@ -134,9 +176,7 @@
 	/// Gifts the code.
 	/// </summary>
 	public void GiftCode(){
-		PlaySound.Psound.playsound(0);
-		backtype = 5;
-		backAction (this.transform, 0);
+		leaveTo (Destination.GiftCode);
 	}
 
 
@@ -149,6 +189,9 @@
         // PauseParent re-apply their layout each time the popup is shown.
         nowPopup = this;
         tran = this.transform;
+        // Each showing starts with working buttons and no recorded choice.
+        closing = false;
+        destination = Destination.None;
         init();
     }
 
